When a code is computed for an alarm text that is not well-formed UTF-16, such as a text cut in the middle of a surrogate pair, the broken character is silently swapped for a replacement character first. Different damaged texts can then end up with the same code, and nobody learns that the text was bad. Such a text should be refused with an argument error that says which character is broken, where it sits and what readable text comes before it, so that the faulty alarm can be found. Well-formed, null and empty texts must keep their present codes.

GetUInt32HashCode returns 0 for null or empty text and otherwise turns the text into bytes with Encoding.Unicode.GetBytes. That shared encoding instance never complains about its input. When it meets a surrogate that has no partner, it writes the bytes of U+FFFD in its place and carries on. The code is therefore derived from a text that differs from the one passed in, and the method returns it as if everything were in order.

Take the text "Pump " followed by a lone U+D83D, and a second text "Pump " followed by a lone U+D83C. Under the present lines both become the same twelve bytes, ending in FD FF, so both get the same code. A perfectly valid text "Pump " followed by a real U+FFFD gives those bytes as well. Three different alarm texts are then indistinguishable, two of them are damaged, and there is no sign of it. A likely source of such text is a string shortened to a fixed number of characters that happens to split a pair, though where these texts come from still has to be checked.

I want the method to refuse such text with an ArgumentException. Returning 0 would be a poor answer, because 0 already stands for null and empty text and the caller would again learn nothing. Repairing the text by dropping the lone surrogate only moves the collision somewhere else. An argument error fits because the fault lies in the value passed in, and the message can carry what is needed to trace the alarm.

The obvious alternative is a UnicodeEncoding built to throw on invalid characters. It would detect the same texts, but its exception speaks of translating characters to bytes, and I would have to catch and reword it to make it useful for an alarm. I would also depend on the index it reports for each kind of broken pair. A small scan ahead of the encoding gives me a position I control and leaves the Encoding.Unicode call as it is. That matters because the comment there warns that a different encoding changes every code derived so far.

The scan, FindUnpairedSurrogate, passes over ordinary characters, steps over a high surrogate directly followed by a low one, and returns the index of anything else in the surrogate range, or -1 when the text is sound. The length check comes before the look at the next character, so a high surrogate at the very end is reported and does not run past the string. A low surrogate on its own, or two in the wrong order, is reported at the first of them. The scan runs after the null and empty check, so it never sees a null string.

For the first example above, the new lines find index 5 in a text of 6 characters, and the message reads: Alarm text cannot be hashed: unpaired surrogate 0xD83D at index 5 of 6 characters, after "Pump ". The framework adds the parameter name behind that. Quoting only the part before the broken character is deliberate: everything ahead of the first fault is well-formed, so it can be displayed or written out without being mangled in turn. If the fault is at index 0 the quotes are simply empty, and the index and character value still identify it.

For "Pump " followed by the full pair U+D83D U+DE00, the scan steps over the pair and returns -1, the same encoding call gives the same fourteen bytes, and the code is what it is today. Plain text without surrogates also goes straight through. The only difference a caller can notice is the exception for malformed text, so the method's documentation has to state it, along with the 0 for null and empty text. Any code path that feeds in unchecked text should be looked at to see that it can cope with an ArgumentException.

Tests should pin down the lone high surrogate at the end, a lone high surrogate followed by an ordinary letter, a lone low surrogate at index 0 and a reversed pair, each with its expected index in the message. Beside them belong a valid pair at the end of the text, a real U+FFFD, which must stay accepted, and null and empty text giving 0. Since the method is private, these probably have to go through reflection or through whatever public route ends up using it. A few known codes for ordinary texts, recorded beforehand, would show that existing values do not move.

@@ -37,6 +37,9 @@
         private const string OnlineAlarmName = "OnlineAlarm";
         /// <summary> OnlineAlarm text group     </summary>
         private const string OnlineAlarmTextGroup = "FAST.OnlineAlarms.TextOnlineAlarm";
+        /// <summary> Error for malformed alarm text: character value, index, text length, text before the index </summary>
+        private const string MalformedAlarmTextMessage =
+            "Alarm text cannot be hashed: unpaired surrogate 0x{0:X4} at index {1} of {2} characters, after \"{3}\".";
 
         #endregion
 
@@ -44,14 +47,27 @@
         /// <summary>
         /// Computes a 32-bit hash code from the given text.
         /// </summary>
-        /// <param name="strText"></param>
-        /// <returns></returns>
+        /// <param name="strText">Alarm text, has to be well-formed UTF-16</param>
+        /// <returns>The hash code, 0 for null or empty text</returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains a surrogate without its partner.
+        /// </exception>
         private uint GetUInt32HashCode(string strText)
         {
             // Null and empty text both map to 0. Hashed text can also give 0, so 0 does not prove
             // the text was empty.
             if (string.IsNullOrEmpty(strText))
                 return 0;
+
+            // Encoding.Unicode silently replaces an unpaired surrogate with U+FFFD, so different
+            // malformed texts would share one code. Such text is refused instead.
+            int malformedIndex = FindUnpairedSurrogate(strText);
+            if (malformedIndex >= 0)
+            {
+                string error = string.Format(MalformedAlarmTextMessage, (int)strText[malformedIndex],
+                    malformedIndex, strText.Length, strText.Substring(0, malformedIndex));
+                throw new ArgumentException(error, "strText");
+            }
 
             // Encoding.Unicode is UTF-16 little-endian. Changing the encoding changes every code
             // derived so far.
@@ -73,6 +89,28 @@
             return i5;
         }
 
+        /// <summary>
+        /// Finds the first surrogate in the text that is not part of a valid pair.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns>Zero-based index of that character, -1 if the text is well-formed</returns>
+        private static int FindUnpairedSurrogate(string strText)
+        {
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (!char.IsSurrogate(strText[i]))
+                    continue;
+
+                // A high surrogate directly followed by a low one is valid, step over both.
+                if (i + 1 < strText.Length && char.IsSurrogatePair(strText[i], strText[i + 1]))
+                    i++;
+                else
+                    return i;
+            }
+
+            return -1;
+        }
+
 
 
         /// <summary>Alarm text par.</summary>
